The address manager holds its ten-column clean-up rules twice over. Each lookup method has its own database projection and then a second, separate copy into `adresse` objects. The only intended difference is the placeholder for a blank column: an empty string for a single address, "-" for lists. Any fix to one copy can silently miss the other three.

The single-address lookup also reads every matching row from the database and then keeps only the first. Both lookups should share one set of rules, and a single-address lookup should read only one row. Otherwise the results must stay exactly as they are.

Both public methods do the same job in two stages. `GetAdresseByCondition` filters `context.adresse` with the caller's expression and projects each row into an anonymous type. In that projection a null or empty text column becomes "" and anything else is trimmed. A null `code_postal` becomes 0. The result is materialised with `ToList()`, and then a second projection copies the anonymous rows into new `adresse` instances. In that copy, `ville`, `text`, `pays`, `longitude`, `latitude` and `indication` are trimmed again in memory; `name` and `localite` are not. `GetByExpression` follows the same two stages with "-" as the placeholder, an `OrderBy(c => c.name)` ahead of the projection, and a `foreach` loop for the copy instead of `Select`.

That means four hand-written lists of the same ten columns. They already differ in form: one uses an object initialiser, the other a loop with assignments. That makes it hard to check by eye that the uneven re-trimming matches between them. If someone adds a column or changes a rule, they have to find all four lists.

The second problem belongs to `GetAdresseByCondition` alone. Its own comment says that every matching row is loaded before the first is taken. The `ToList()` runs before `FirstOrDefault()`, so the database returns the whole match set. For the id lookups used by the controller, the prestataire manager and the reservation manager, that is one row. But the method takes any expression, and a broad condition such as `c => true` reads the entire table to return a single address.

My plan is one private static helper that takes an `IQueryable<adresse>` and the placeholder string. It runs the projection, materialises it, copies the rows into `adresse` objects and returns the list. The placeholder is a plain captured parameter inside the projection lambda. LINQ to Entities turns a captured local into a query parameter, so the CASE expression in SQL picks between the parameter and the trimmed column. This is the same shape as the current literal, only parameterised. Ordering and row limits stay with the caller's query, because they are what really differ between the two methods.

`GetByExpression` then becomes the filter, the existing `OrderBy(c => c.name)`, and a call to the helper with "-". The ordering is applied before the projection, as it is today, so the comment about sorting on the raw name column before "-" is substituted stays true. I keep that comment unchanged.

`GetAdresseByCondition` becomes the filter, `Take(1)`, and a call to the helper with "". It then takes `FirstOrDefault()` on the returned list. The comment about loading every matching row becomes false, so I replace it with one saying that only one row is read and that no match gives null.

I considered letting each method keep its own projection and sharing only the in-memory copy. That would not work: the anonymous type cannot leave the method that declares it. It would also leave the SQL-side rules duplicated, which is the part most likely to drift. I also considered dropping the in-memory stage entirely by projecting straight into `adresse`. LINQ to Entities refuses to construct a mapped entity type inside a query, so the anonymous step has to stay.

The in-memory `Trim()` calls look redundant but should not be dropped. The SQL `Trim()` is probably translated to LTRIM/RTRIM, which on the usual provider strips only spaces. The .NET `Trim()` strips every whitespace character. Take a row whose `ville` is " Lyon\t". Today the database probably hands back "Lyon\t", and the in-memory trim turns it into "Lyon". `name` and `localite` would keep the tab, because nothing trims them again. To keep results identical, the helper reproduces that split exactly: `name` and `localite` are copied as they come, and the other six text columns are trimmed in memory. Tidying that asymmetry would be a separate change with a visible effect.

The `query != null` test in both methods is always true after `ToList()`. The `else` branch returning null from `GetByExpression` is therefore unreachable, and the helper does not carry it. Errors still land in each method's own `catch`. Those blocks stay unchanged, so `GetByExpression` still returns null on failure and an empty list when nothing matches. `GetAdresseByCondition` still returns null for both.

Consider a row with id 7 and a null `name`, `code_postal` 1000 and `pays` "Suisse ". Today `GetAdresseByCondition(x => x.id == 7)` gives name "", code_postal 1000 and pays "Suisse". `GetByExpression(c => c.id == 7)` gives a one-element list with name "-" and the same other values. After the change, both calls return exactly these values, because the rules are the same and only the placeholder argument differs.

The one observable change is in `GetAdresseByCondition` when the condition matches several rows. Today every match is fetched and the first of the in-memory list is returned. After the change the query carries `Take(1)` and only one row crosses the wire. Neither version orders the rows, so which row counts as first was already up to the database in both cases. For the id comparisons the program actually uses, nothing changes. `Take` without `OrderBy` is accepted by LINQ to Entities; only `Skip` insists on an ordering.

The helper can be static because it touches neither `db` nor the singleton. It needs nothing beyond `System.Linq` and `System.Collections.Generic`, which are already imported. The public signatures stay as they are, so `AdresseManager.Instance.GetAdresseByCondition` and `GetByExpression` compile and behave the same for every existing caller.

A test should pin down several things. Null, empty and padded values in each column come back as "" from the single lookup and as "-" from the list lookup. A value with a trailing tab keeps it in `name` and `localite` and loses it in `ville`. A null `code_postal` becomes 0. The list lookup is ordered by the raw name. An unmatched condition gives null from one method and an empty list from the other. With a query log, a test can also check that the single lookup's SQL selects only the top row.

@@ -40,36 +40,8 @@
                 {
                     // Null or blank text columns become an empty string and a missing code_postal
                     // becomes 0, so a returned adresse has no null fields.
-                    var query = context.adresse.Where(myWhere)
-                            .Select(u => new
-                            {
-                                id = u.id,
-                                name = (u.name == null || u.name == "") ? "" : u.name.Trim(),
-                                code_postal = (u.code_postal == null ? 0 : u.code_postal.Value),
-                                localite = (u.localite == null || u.localite == "") ? "" : u.localite.Trim(),
-                                ville = (u.ville == null || u.ville == "") ? "" : u.ville.Trim(),
-                                text = (u.text == null || u.text == "") ? "" : u.text.Trim(),
-                                pays = (u.pays == null || u.pays == "") ? "" : u.pays.Trim(),
-                                longitude = (u.longitude == null || u.longitude == "") ? "" : u.longitude.Trim(),
-                                latitude = (u.latitude == null || u.latitude == "") ? "" : u.latitude.Trim(),
-                                indication = (u.indication == null || u.indication == "") ? "" : u.indication.Trim()
-
-                            }).ToList();
-                    // Every matching row is loaded before the first is taken; with no match the
-                    // result is null.
-                    return query != null ? query.Select(u => new adresse
-                    {
-                        id = u.id,
-                        name = u.name,
-                        code_postal = u.code_postal,
-                        localite = u.localite,
-                        ville = u.ville.Trim(),
-                        text = u.text.Trim(),
-                        pays = u.pays.Trim(),
-                        longitude = u.longitude.Trim(),
-                        latitude = u.latitude.Trim(),
-                        indication = u.indication.Trim(),
-                    }).FirstOrDefault() : default(adresse);
+                    // Only one row is read from the database; with no match the result is null.
+                    return LoadNormalised(context.adresse.Where(myWhere).Take(1), "").FirstOrDefault();
                 }
             }
             catch (Exception ex)
@@ -89,44 +61,7 @@
                     // Sorting runs on the raw name column before "-" is substituted, so unnamed
                     // rows follow the database's ordering of null and empty values, not that of
                     // "-".
-                    var query = context.adresse.Where(myWhere).OrderBy(c => c.name)
-                            .Select(u => new
-                            {
-                                id = u.id,
-                                name = (u.name == null || u.name == "") ? "-" : u.name.Trim(),
-                                code_postal = (u.code_postal == null ? 0 : u.code_postal.Value),
-                                localite = (u.localite == null || u.localite == "") ? "-" : u.localite.Trim(),
-                                ville = (u.ville == null || u.ville == "") ? "-" : u.ville.Trim(),
-                                text = (u.text == null || u.text == "") ? "-" : u.text.Trim(),
-                                pays = (u.pays == null || u.pays == "") ? "-" : u.pays.Trim(),
-                                longitude = (u.longitude == null || u.longitude == "") ? "-" : u.longitude.Trim(),
-                                latitude = (u.latitude == null || u.latitude == "") ? "-" : u.latitude.Trim(),
-                                indication = (u.indication == null || u.indication == "") ? "-" : u.indication.Trim()
-                            }).ToList();
-                    if (query != null)
-                    {
-                        List<adresse> list = new List<adresse>();
-                        foreach (var u in query)
-                        {
-                            adresse model = new adresse();
-                            model.id = u.id;
-                            model.name = u.name;
-                            model.code_postal = u.code_postal;
-                            model.localite = u.localite;
-                            model.ville = u.ville.Trim();
-                            model.text = u.text.Trim();
-                            model.pays = u.pays.Trim();
-                            model.longitude = u.longitude.Trim();
-                            model.latitude = u.latitude.Trim();
-                            model.indication = u.indication.Trim();
-                            list.Add(model);
-                        }
-                        return list;
-                    }
-                    else
-                    {
-                        return default(List<adresse>);
-                    }
+                    return LoadNormalised(context.adresse.Where(myWhere).OrderBy(c => c.name), "-");
                 }
             }
             catch
@@ -137,6 +72,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the rows of the given query and normalises them: a null or empty text column
+        /// becomes the placeholder, any other is trimmed, and a missing code_postal becomes 0.
+        /// Filtering, ordering and row limits are left to the query passed in.
+        /// </summary>
+        private static List<adresse> LoadNormalised(IQueryable<adresse> source, string placeholder)
+        {
+            var rows = source
+                    .Select(u => new
+                    {
+                        id = u.id,
+                        name = (u.name == null || u.name == "") ? placeholder : u.name.Trim(),
+                        code_postal = (u.code_postal == null ? 0 : u.code_postal.Value),
+                        localite = (u.localite == null || u.localite == "") ? placeholder : u.localite.Trim(),
+                        ville = (u.ville == null || u.ville == "") ? placeholder : u.ville.Trim(),
+                        text = (u.text == null || u.text == "") ? placeholder : u.text.Trim(),
+                        pays = (u.pays == null || u.pays == "") ? placeholder : u.pays.Trim(),
+                        longitude = (u.longitude == null || u.longitude == "") ? placeholder : u.longitude.Trim(),
+                        latitude = (u.latitude == null || u.latitude == "") ? placeholder : u.latitude.Trim(),
+                        indication = (u.indication == null || u.indication == "") ? placeholder : u.indication.Trim()
+                    }).ToList();
+            // The database trim may leave other whitespace behind; these columns are trimmed
+            // again in memory, name and localite are kept as the database returns them.
+            List<adresse> list = new List<adresse>();
+            foreach (var u in rows)
+            {
+                adresse model = new adresse();
+                model.id = u.id;
+                model.name = u.name;
+                model.code_postal = u.code_postal;
+                model.localite = u.localite;
+                model.ville = u.ville.Trim();
+                model.text = u.text.Trim();
+                model.pays = u.pays.Trim();
+                model.longitude = u.longitude.Trim();
+                model.latitude = u.latitude.Trim();
+                model.indication = u.indication.Trim();
+                list.Add(model);
+            }
+            return list;
+        }
 
     }
 }
